Tapping a front-page card or its "more" row can report position -1 to the adapter. This happens when the tap lands while the list has an update pending, because RecyclerView then has no position for the row. No item or row matches -1, so whoever handles the click gets a meaningless index and may open the wrong thing or fail. A tap on a row that has no current position should be ignored, on item cards and the "more" row alike. Taps on rows that do have a position must keep reporting exactly that position, read at the moment of the tap.

Both kinds of front-page row subscribe to the click of their item view with the same lambda, which hands BindingAdapterPosition straight to the listener. Reading the property at click time is right, since a row that has moved reports its new place. What is wrong is that the value goes through untested. The comment in the base constructor even states that RecyclerView reports NO_POSITION, which is -1, while an update is pending, yet the line below it passes that value on as if it were an ordinary index.

The window is short but real. After the data set is announced as changed, the old row views stay on screen until the next layout pass, and they still accept touches. The same answer comes from a holder whose item has been removed while its view is still animating away. A front page that refreshes while the user is reaching for a card is a natural way to land in that gap.

The listener is the adapter's OnClick, which by the constructor's own summary raises ItemClick. Whatever subscribes to that event probably uses the number to look up an item, and a lookup at -1 in a list throws. The "more" row is no safer: a handler that recognises it by position will probably not recognise -1, so the tap is either taken for an item or lost in some less predictable way. How each subscriber reacts still has to be checked, but none of them can do anything sensible with that value.

Take a card at position 2. With no update pending, BindingAdapterPosition is 2, the present lambda calls listener(2), and the new code calls listener(2) as well. Now suppose the data set has just been announced as changed and the layout pass has not run. BindingAdapterPosition is -1, and the present lambda calls listener(-1). With the new code the position is compared with RecyclerView.NoPosition, they match, and the listener is not called at all. Position 0 is an ordinary valid row and is still forwarded, because the comparison is with the constant and not a looser test on the sign or on zero.

I considered falling back to LayoutPosition, which still holds a number in this state. It describes the rows as they were last laid out, though, while the adapter may already hold different data. If position 2 used to be one message and is now another, the user would open something they never tapped, and if the new list is shorter the index could point past its end. Waiting for the layout to finish and then reading the position has a similar flaw, since the holder may by then be bound to another item or recycled. Ignoring the tap is the only answer that cannot be wrong, and the user can tap again as soon as the list has settled.

Filtering in the adapter's OnClick would also stop the value, but I prefer to do it where the position is read. The holder is the one that knows the number can be a sentinel, and the listener's contract becomes simpler when it only ever receives a real position. It also keeps the whole change next to the comment that describes the behaviour.

The rule has to hold in two classes that are deliberately unrelated. MoreViewHolder does not derive from FrontPageViewHolder, because the adapter's binding tells the "more" row from item rows by type, so moving the check into the base class would leave that row out, and making it a subclass would break the distinction. I therefore put the check into a small internal extension method on RecyclerView.ViewHolder and call it from both click handlers. That keeps one copy of the rule and leaves the type hierarchy alone.

Inside the method the position is read once into a local, so the value that is tested is the value that is passed on. The constructors keep their signatures, and the subscription stays where it is, so holders deriving from the base, including AnnouncementViewHolder and ExamViewHolder, get the corrected behaviour without any change of their own. Nothing differs for the adapters that construct these holders with OnClick, apart from the call that no longer arrives with -1.

Several comments need to follow. The header says that each click is forwarded, which stops being true, so it should say that a click without a position is dropped. The constructor comment about NO_POSITION should explain what happens to such a click and not merely mention it, and the summary of the "more" holder should say that it obeys the same rule.

A test should pin down both rows separately, since they are wired separately. For each, a click on a laid-out row should call the listener once with its position, including position 0 for an item card. A click made after the data set is announced as changed but before layout should not call it, and a click after the following layout should report the new position. That last case guards against anyone later capturing the position when the holder is created.

@@ -1,8 +1,9 @@
 /*
- * View holders for the front-page cards. The abstract base forwards each click to the adapter with
- * the holder's binding position and finds the constraint layout that the adapter resizes; each
- * card type adds its own text and bar views, looked up once at construction. MoreViewHolder stands
- * apart from the base so the adapter can tell the more row from item rows by type.
+ * View holders for the front-page cards. The abstract base forwards clicks to the adapter with the
+ * holder's binding position and finds the constraint layout that the adapter resizes; each card
+ * type adds its own text and bar views, looked up once at construction. MoreViewHolder stands
+ * apart from the base so the adapter can tell the more row from item rows by type. Both send their
+ * clicks through FrontPageClickForwarder, which drops a click made while the row has no position.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -14,13 +15,15 @@
 public abstract class FrontPageViewHolder : RecyclerView.ViewHolder
 {
     /// <summary>
-    /// listener is the adapter's OnClick, which raises ItemClick.
+    /// listener is the adapter's OnClick, which raises ItemClick. It is never called with
+    /// NO_POSITION.
     /// </summary>
     public FrontPageViewHolder(View itemView, Action<int> listener) : base(itemView)
     {
-        // The position is read at click time, so it follows item moves; RecyclerView reports
-        // NO_POSITION (-1) while an update is pending.
-        itemView.Click += (sender, e) => listener(BindingAdapterPosition);
+        // The position is read at click time, so it follows item moves. RecyclerView reports
+        // NO_POSITION (-1) while an update is pending; such a click is dropped, since no item can
+        // be matched to it.
+        itemView.Click += (sender, e) => this.ForwardClick(listener);
         // Every card layout is searched for the same id here; if it is missing this stays null and
         // base binding skips sizing.
         ConstraintLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.adapter_frontpage_announcements_layout);
@@ -32,12 +35,15 @@
 
 /// <summary>
 /// Not derived from FrontPageViewHolder, so the adapter's binding takes its more-row branch for it.
+/// Its clicks follow the same rule as those of item rows: none is reported without a position.
 /// </summary>
 public class MoreViewHolder : RecyclerView.ViewHolder
 {
     public MoreViewHolder(View itemView, Action<int> listener) : base(itemView)
     {
-        itemView.Click += (sender, e) => listener(BindingAdapterPosition);
+        // With NO_POSITION the listener could not tell this row from an item row, so that click is
+        // dropped here too.
+        itemView.Click += (sender, e) => this.ForwardClick(listener);
         // Binding reads this view's layout params without a null check, so each more layout needs
         // a view with this id.
         ConstraintLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.adapter_frontpage_announcements_layout);
@@ -160,3 +166,29 @@
     public ImageView NavigationIndicator { get; set; }
     public View Bar { get; set; }
 }
+
+/// <summary>
+/// Reports row clicks to the adapter. Shared by FrontPageViewHolder and MoreViewHolder, which are
+/// kept apart by type and so have no front-page base class in common.
+/// </summary>
+internal static class FrontPageClickForwarder
+{
+    /// <summary>
+    /// Calls listener with the holder's current binding position, or does nothing when the holder
+    /// has none, as while an update is pending or after its item was removed.
+    /// </summary>
+    public static void ForwardClick(this RecyclerView.ViewHolder holder, Action<int> listener)
+    {
+        // Read once, so the value that is checked is also the value that is passed on.
+        var position = holder.BindingAdapterPosition;
+
+        if (position == RecyclerView.NoPosition)
+        {
+            // LayoutPosition would still hold a number here, but it belongs to the rows as last
+            // laid out and may point at another item, or at none, in the adapter's new data.
+            return;
+        }
+
+        listener(position);
+    }
+}
